Moving a player's saves into the backup folder and back leaves no trace. If a restore fails, the exception is swallowed, so nobody can tell which save it stopped on or what is still sitting in the backup. An earlier backup is also deleted silently when a new one is made, even though it may hold the only copy of someone's progress. Please make backup, restore and backup deletion report to the log what they do and what the backup holds, with enough detail to diagnose a failed restore. The handling of the files must not change, and a failed restore must still not throw to its caller.

The weak point is the end of restoreSavesBackup. It catches Exception with an empty body, so a move that fails halfway looks to the caller exactly like a restore that worked, and also like one that found no backup folder at all. These are a player's saves, and all three outcomes currently produce the same silence.

The other operations are quiet as well. backupSaves deletes whatever folder is already at the backup path before it creates a new one. Since a failed restore deliberately leaves its backup folder in place, the next backup can destroy the saves that were stranded there. I keep that rule, because only one backup is meant to exist, but I want a warning that says what the discarded folder held.

The most useful fact in each of these places is which saves are in the backup folder at that moment. I therefore add one private helper, describeBackup, which walks SupportedGameModes, checks for each mode's folder, checks for global.bin, and returns the names it finds, or the word nothing. Backup, deletion and restore all use it, so their log lines can be compared directly with each other.

For restore, the contents alone do not explain a failure, so I also keep a short step description that is updated before each stage: finding the folder, moving back a given mode, moving back global.bin, reloading the global data, deleting the folder. The catch block reports that step, the remaining contents and the exception in one error entry. The alternative is a try block around each move, but that invites carrying on after a failure, and the present behaviour is to stop at the first one and leave the rest alone. One variable gives the same precision without touching the control flow.

Take a backup that holds STORY, SURVIVAL and global.bin, where STORY moves back and the move of SURVIVAL throws. Under the present lines the method just returns and nothing is recorded. Under the new lines the log first says "[SaveBackup] Restoring. The backup holds: STORY SURVIVAL global.bin", then "[SaveBackup] Restore failed while moving back SURVIVAL. Still in the backup: SURVIVAL global.bin", followed by the exception text. That assumes the failed move left its source folder where it was. The method still returns normally and the backup folder still stays.

The second example is a restore with no backup folder. Today Directory.Exists gives false and the method falls through silently. With the change it logs "[SaveBackup] Nothing to restore: there is no backup folder." and does nothing else. I make that a plain message and not a warning, since a caller may reasonably ask for a restore without knowing whether a backup was ever made.

The catch block needs care, because an exception thrown there would escape to a caller that never sees one today. For that reason describeBackup uses only Directory.Exists and File.Exists, which answer false for a bad path and do not throw. Listing the directory would show unexpected files too, but it can fail on exactly the kind of broken folder I am trying to diagnose. The documents directory is also looked up inside the try, so the backup path may still be null when the catch runs. In that case the message says unknown, because claiming that the backup holds nothing would be false.

Deletion gets its own line, which matters most after a restore. I expect the backup to hold nothing by then. Useful.MoveFolder probably skips a missing source quietly, and whether it can also fail quietly still has to be checked. If it can, the deletion line will name the mode that is about to be lost, and the present code gives no hint of that. Both GameDataRemovalManager and TransactionsRestorationManager call removeSavesBackup directly too, so there the same line records which saves were given up.

backupSaves has no catch in the part I touch, and I leave it that way so that its exceptions reach callers as before. It logs one line when it starts and one when it completes, the second listing what the folder received. A start without a completion marks a backup that was interrupted. The comment in restoreSavesBackup that says an exception ends the restore without a report becomes false, so it has to be reworded along with the code. I leave device paths out of the messages, since the mode names and global.bin are what a reader needs.

A test should pin down the failing restore: it returns without throwing, writes one error entry that names the step and the remaining contents, and leaves the backup folder in place. A second case should create a backup over an existing one and expect the warning about the discarded contents, with the old folder replaced as it is now. A third should restore with no backup folder and expect only the plain message.

@@ -17,6 +17,8 @@
 
     private const string backupFolderName = "__BACKUP__";
 
+    private const string logPrefix = "[SaveBackup] ";
+
     /// <summary>
     /// Save folders are named after these enum values, and backup and restore walk this same list,
     /// so a mode listed here is moved in both directions.
@@ -33,6 +35,11 @@
         string str = documentsDirectory + "__BACKUP__";
         // Any earlier backup is deleted before the new one is made, so only one backup exists at a
         // time.
+        if (Directory.Exists(str))
+        {
+            Debug.LogWarning(logPrefix + "Discarding an earlier backup. It holds: " + describeBackup(str));
+        }
+        Debug.Log(logPrefix + "Backing up the saves.");
         Useful.RemoveFolder(str);
         Directory.CreateDirectory(str);
         for (int i = 0; i < AbstractDataRemovalManager.SupportedGameModes.Length; i++)
@@ -47,11 +54,39 @@
         {
             File.Move(documentsDirectory + "global.bin", str + "/global.bin");
         }
+        Debug.Log(logPrefix + "Backup complete. It holds: " + describeBackup(str));
     }
 
     protected static void removeSavesBackup()
     {
-        Useful.RemoveFolder(NativePlugin.GetDocumentsDirectory() + "__BACKUP__");
+        string str = NativePlugin.GetDocumentsDirectory() + "__BACKUP__";
+        if (Directory.Exists(str))
+        {
+            Debug.Log(logPrefix + "Deleting the backup. It holds: " + describeBackup(str));
+        }
+        Useful.RemoveFolder(str);
+    }
+
+    /// <summary>
+    /// Names the saves present in the backup folder, for log messages. Only existence checks are
+    /// used, because they do not throw and this also runs while a failed restore is reported.
+    /// </summary>
+    private static string describeBackup(string backupFolder)
+    {
+        string contents = "";
+        for (int i = 0; i < AbstractDataRemovalManager.SupportedGameModes.Length; i++)
+        {
+            CommonNetwork.GameModes gameMode = AbstractDataRemovalManager.SupportedGameModes[i];
+            if (Directory.Exists(string.Concat(backupFolder, "/", gameMode)))
+            {
+                contents = contents + gameMode + " ";
+            }
+        }
+        if (File.Exists(backupFolder + "/global.bin"))
+        {
+            contents = contents + "global.bin";
+        }
+        return contents.Length == 0 ? "nothing" : contents.Trim();
     }
 
     protected static void resetGlobalSave(int newCrystalsCount)
@@ -69,20 +104,25 @@
 
     protected static void restoreSavesBackup()
     {
-        // Any exception ends the restore without a report. removeSavesBackup is reached only if
-        // every move succeeds, so a failed restore leaves the backup folder and whatever is still
-        // in it.
+        // Any exception ends the restore and is only logged, not passed on to the caller.
+        // removeSavesBackup is reached only if every move succeeds, so a failed restore leaves the
+        // backup folder and whatever is still in it.
+        string step = "finding the backup folder";
+        string str = null;
         try
         {
             string documentsDirectory = NativePlugin.GetDocumentsDirectory();
-            string str = documentsDirectory + "__BACKUP__";
+            str = documentsDirectory + "__BACKUP__";
             if (Directory.Exists(str))
             {
+                Debug.Log(logPrefix + "Restoring. The backup holds: " + describeBackup(str));
                 for (int i = 0; i < AbstractDataRemovalManager.SupportedGameModes.Length; i++)
                 {
                     CommonNetwork.GameModes gameMode = AbstractDataRemovalManager.SupportedGameModes[i];
+                    step = "moving back " + gameMode;
                     Useful.MoveFolder(string.Concat(str, "/", gameMode), string.Concat(documentsDirectory, "/", gameMode));
                 }
+                step = "moving back global.bin";
                 if (Useful.IsFileExists(str + "/global.bin"))
                 {
                     // An existing global.bin is deleted first because File.Move throws when the
@@ -94,13 +134,22 @@
                     File.Move(str + "/global.bin", documentsDirectory + "global.bin");
                     // Reload brings the in-memory global data in line with the file that was just
                     // put back.
+                    step = "reloading the global data";
                     GlobalPlayerData.S.Reload();
                 }
+                step = "deleting the backup folder";
                 AbstractDataRemovalManager.removeSavesBackup();
+                Debug.Log(logPrefix + "Restore complete.");
+            }
+            else
+            {
+                Debug.Log(logPrefix + "Nothing to restore: there is no backup folder.");
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            string remaining = str == null ? "unknown" : describeBackup(str);
+            Debug.LogError(logPrefix + "Restore failed while " + step + ". Still in the backup: " + remaining + "\n" + exception);
         }
     }
 
